When a rollover picture is set, hovering over a checked box shows the same picture as hovering over an unchecked one, so the user cannot see the state while pointing at it. Allow an optional separate hover picture for the checked state, leaving existing boxes unchanged.

The bullet picture is chosen in a chain whose first test is IsMouseOver together with a non-null RollOverImage. That test never looks at IsChecked, so once a rollover picture is set, it covers every state while the mouse is over the box. This hurts most right after a click: the pointer is still on the box, and the picture says nothing about whether the box is now checked.

I want an extra image property, RollOverTrueImage, registered the same way as the others with a null default. The picture choice gets a more specific test ahead of the present one: mouse over, IsChecked equal to true, and this new image set. Putting it first matters, because after the general hover test it would only be reached when RollOverImage is null. I could instead stop RollOverImage from applying to checked boxes, but that would change what existing boxes show, so an opt-in property is the better fit. I don't add a hover picture for the indeterminate state; it keeps using the general rollover, which leaves the option small.

Take a box with IsChecked true, the mouse over it, RollOverImage set to picture A and a picture B intended for checked hover. Today the only hover picture is A, so A is shown; with the new test B is shown. With IsChecked false and the same pictures, A is shown both before and after. If RollOverTrueImage is left null, the new test fails and the old condition decides exactly as it does now. Comparing the nullable IsChecked with true is safe for null, which simply doesn't match.

The new image also works when RollOverImage is null, so the comment saying that a null RollOverImage leaves hover to the state images needs to allow for it. The setter refreshes the icon so that assigning from code takes effect at once. Toggling under the pointer relies on the icon being refreshed on check-state changes, which is probably already so but worth pinning down. A test should cover checked hover with and without the new image, unchecked hover, and indeterminate hover.

@@ -19,12 +19,14 @@
     {
         /// <summary>
         /// The three state images default to null, so any state left unset shows no picture. A null
-        /// RollOverImage leaves hover to the state images.
+        /// RollOverImage leaves hover to the state images, except that RollOverTrueImage, when
+        /// set, is always shown while hovering over a checked box.
         /// </summary>
         public static DependencyProperty NullImageProperty = DependencyProperty.Register("NullImage", typeof(ImageSource), typeof(ImageCheckBox), new PropertyMetadata(null));
         public static DependencyProperty TrueImageProperty = DependencyProperty.Register("TrueImage", typeof(ImageSource), typeof(ImageCheckBox), new PropertyMetadata(null));
         public static DependencyProperty FalseImageProperty = DependencyProperty.Register("FalseImage", typeof(ImageSource), typeof(ImageCheckBox), new PropertyMetadata(null));
         public static DependencyProperty RollOverImageProperty = DependencyProperty.Register("RollOverImage", typeof(ImageSource), typeof(ImageCheckBox), new PropertyMetadata(null));
+        public static DependencyProperty RollOverTrueImageProperty = DependencyProperty.Register("RollOverTrueImage", typeof(ImageSource), typeof(ImageCheckBox), new PropertyMetadata(null));
         /// <summary>
         /// The bullet defaults to 10 by 10 with a margin of 1 on every side. These values reach the
         /// image only through RefreshBulletLayout.
@@ -113,7 +115,11 @@
             {
                 // Hover wins only when a rollover image is set. For example, with IsChecked false,
                 // the mouse over the box and RollOverImage null, FalseImage is shown.
-                if (this.IsMouseOver && this.RollOverImage != null)
+                if (this.IsMouseOver && this.IsChecked == true && this.RollOverTrueImage != null)
+                {
+                    bulletImage.Source = this.RollOverTrueImage;
+                }
+                else if (this.IsMouseOver && this.RollOverImage != null)
                 {
                     bulletImage.Source = this.RollOverImage;
                 }
@@ -184,6 +190,19 @@
             set
             {
                 this.SetValue(RollOverImageProperty, value);
+                this.RefreshBulletIcon();
+            }
+        }
+
+        public ImageSource RollOverTrueImage
+        {
+            get
+            {
+                return (ImageSource)this.GetValue(RollOverTrueImageProperty);
+            }
+            set
+            {
+                this.SetValue(RollOverTrueImageProperty, value);
                 this.RefreshBulletIcon();
             }
         }
